When a new key for a sales return or one of its lines cannot be made, saving still sends an insert carrying "return_error" as the key. That wastes a database round trip on a save that has already failed. Such an add should report false straight away, without touching the database.

The class summary says failures come back as false, null or "return_error", and the last of these can only come from the methods that return a string, the key methods. Both add methods ignore that convention: whatever arrives as bh goes straight into dal.execute. A save that has just failed to get a key therefore makes another database call. If the key failed because the database is slow or unreachable, that call probably waits just as long. If the database has recovered, the insert could even store a row whose key is the error text.

I put the check in the two add methods because they are where the wasted call is made, and every form that creates this class gets the benefit. Leaving it to the forms would mean repeating the comparison at each save. Retrying the key inside the add is no better, since it adds round trips and the caller would not learn which key was used. The saving is limited to failed saves; an ordinary save costs one string comparison more, or two for a line.

With bh "return_error", addSaleTuiHuoRec currently runs the insert with that text and returns whatever execute reports; afterwards it returns false and makes no call. With bh "TH001" it still reaches execute with the same arguments in the same order. A line has two keys that can be bad: bh "D001" with SaleTuiHuoRecBh "return_error" is sent today and will be refused, because its header has no usable key. I leave SaleRecBh alone, as it refers to the sale rather than to a key made for this return.

The match is exact, so null or empty keys go through as they do now. The opening comment's claim that each method is one call has to become at most one. Tests should pin false for the error text in each of the three key positions, with no row stored, and an unchanged insert for ordinary keys. It still has to be checked that BaseDal returns exactly this text.

@@ -1,6 +1,6 @@
 /*
  * Moves sales-return headers and their lines between callers and a BaseDal, never writing SQL
- * itself. Each method is one call whose values follow the placeholders of the matching constant,
+ * itself. Each method is at most one call whose values follow the placeholders of the matching constant,
  * so any change to a constant must be matched here. The queries come in pairs by cus, oper and
  * ywy, and the methods ending in 2 use a second constant for each.
  */
@@ -14,9 +14,13 @@
     /// <summary>
     /// Data access for sales returns (SaleTuiHuoRec) and their lines (SaleTuiHuoDetail), on
     /// CommonSaleTuiHuoRec's SQL. Failures come back as false, null or "return_error".
+    /// An add given "return_error" as a key returns false without a database call.
     /// </summary>
     public class SaleTuiHuoAccDal : ISaleTuiHuoRec
     {
+        // What the key methods return when no key could be made.
+        private const string NoBh = "return_error";
+
         private readonly BaseDal dal = new BaseDal();
 
         public string getNewBh()
@@ -32,6 +36,12 @@
 
         public bool addSaleTuiHuoRec(string bh, string SaleRecBh, string ckbh, string cusbh, DateTime zdate, string oper, string ywy, string JsType, string HyType, string FpType, string FpHao, decimal dc, string addr, DateTime sdate, DateTime qx, string state, string shr, string des)
         {
+            // Without a key the save has already failed, so spare the round trip.
+            if (bh == NoBh)
+            {
+                return false;
+            }
+
             // Holds SaleRecBh with the other header fields. The argument order must match the
             // placeholders of sql_addSaleTuiHuoRec.
             return dal.execute(CommonSaleTuiHuoRec.sql_addSaleTuiHuoRec, bh, SaleRecBh, ckbh, cusbh, zdate, oper, ywy, JsType, HyType, FpType, FpHao, dc, addr, sdate, qx, state, shr, des);
@@ -39,6 +49,12 @@
 
         public bool addSaleTuiHuoDetail(string bh, string SaleTuiHuoRecBh, string ItemBm, string name, string gg, string unit, decimal num, decimal price, decimal dc, decimal shui, string des)
         {
+            // A line needs its own key and its header's; without either, spare the round trip.
+            if (bh == NoBh || SaleTuiHuoRecBh == NoBh)
+            {
+                return false;
+            }
+
             // A line takes ItemBm, with num, price, dc and shui as decimals. Nothing here updates
             // stock.
             return dal.execute(CommonSaleTuiHuoRec.sql_addSaleTuiHuoDetail, bh, SaleTuiHuoRecBh, ItemBm, name, gg, unit, num, price, dc, shui, des);
